Several of the error and warning texts users see are broken or misleading. The German help prompt opens a quote around the file name and never closes it. In the Spanish, Portuguese, Italian and French rows, the out-of-memory messages for the background bitmap and for a ball object say nonsense where they should tell the user to close some applications. Two of the ball-object rows also lack their closing "!".

Other problems:
- The sound-playback error starts in lower case and uses wrong words in several languages.
- The English simulator hint is garbled.
- The ball-size limit notice has no final period in five languages.

These messages should state the problem and the remedy clearly in each language.

This class only fills static tables with literals. Any weakness in its error handling is in the wording of the messages, not in control flow. Several slots are error or warning texts that the program passes straight to a message box. The memory-shortage texts are cases 0,5 and 1,0. The missing-sensor notice is case 0,4 and the sound-output failure is case 1,5. Case 2,3 tells the user that the ball size is limited. When one of these is wrong, the user gets a dialog that is hard to understand at the moment something has failed. That is the weakness I want to fix.

The clearest defect is case 0,0 in German. The text ends in 'HTMLHelp/Deutsch/ppmo06lj.htm with an opening apostrophe and no closing one. Every other row ends its path with "'." and so closes the quote and the sentence. I add the missing "'." so the German prompt matches the others.

The memory-shortage messages matter most. The German and English rows of case 0,5 and case 1,0 say what failed, give insufficient memory as the likely reason, and ask the user to close some applications. The other four rows do not carry that request. Spanish says "¡Agrade algunas aplicaciones cerca!", Portuguese says "Por favor íntimo algumas aplicações !", and Italian says "Accomodi vicino delle programmi !". French asks the user, roughly, to come near some programs. None of these tells the user to close anything. The reason lines are also malformed: "memoria-falte", "memória-falta", "la memoria-mancanza" and "mémoire manque". I rewrite rows 2 to 5 of both cases so that each states the failure, gives "falta de memoria", "falta de memória", "mancanza di memoria" or "manque de mémoire" as the probable reason, and ends with a plain request to close applications. Both cases get the same wording. The comment on case 1,0 says it shares its reason and request with case 0,5, so that comment now holds in every language and not only in German and English.

Case 1,0 has one more defect. The Portuguese row "Erro ao gerar um bola-objeto" and the French row ending in "balle objet" have no "!". The German, English, Spanish and Italian rows do. The rewritten rows restore it, so every row of the error reads as an exclamation.

I keep the existing line structure of these messages: three parts joined by "\n", in the order failure, reason, request. The comment on case 0,5 describes a three-line pattern reused for case 1,0, and that description stays true. I considered moving the shared reason and request lines into one place to keep the two cases in step. But the class stores one complete literal per cell, with no shared fragments and no helper logic. Adding that here would not fit how the rest of the table is written. Keeping whole literals also keeps each cell readable where it stands.

Case 1,5 is the sound-output failure. The German row starts with a lower-case "es" and has no final period. The English row starts with a lower-case "a". The Spanish row uses "rendimiento" and the Portuguese row uses "produção" for what is a playback. The Italian row pairs "delle suono-" with "archivio", which does not agree. The English, Spanish, Portuguese and Italian rows also split a made-up compound across the line break, as "sound-" and "files". I rewrite the rows so that each begins with a capital letter, ends with a period, uses the ordinary term for playing sound files, and breaks between whole words. The comment on case 1,5 explains the hyphenated split, and that explanation would now be false. So I replace its second sentence with one that says the "\n" splits the text into two lines and keeps words whole. The first sentence still holds.

Case 0,4 is the missing-sensor notice, which the program shows when no acceleration sensor is found. The English second line, "It can only be used a simulator.", is garbled. It becomes "Only a simulator can be used." The Spanish row says "ninguna sensor" with the wrong gender, so it becomes "ningún sensor". The German row ends in "verwendet werden. " with a stray trailing space inside the literal, which I drop. I leave the Portuguese, Italian and French rows alone. They read awkwardly but they are understandable, and I would rather not reword working messages without need. The comment on case 0,4 still describes the content and the line break correctly.

Case 2,3 is a single-line notice in every row. The German row ends "erhöht werden.", but rows 1 to 5 end directly after the %u marker with no period. I add the period after the marker in those five rows. The marker itself must stay exactly as it is. The program probably replaces each %u with a number before showing the text, and the value it passes for this slot is the ball-size factor. With a factor of 8, the English notice now reads "The ball-size cannot be increased over 8." where it used to end without the period. The comment says the case has no "\n" in any row, and that stays true.

Edge cases come from the %u markers and the indices. In case 2,3 I add text only after the marker, so the number and order of markers in each row do not change. Nothing in this work touches MessageBoxTexte3 cases 2,0, 2,1, 2,2 or 2,4, where the marker order across languages matters. None of the array sizes change and no slot moves. Every lookup by language and message number therefore still lands on the same message, only with better text. The table remains fully written by the constructor, so nothing that was non-null becomes null.

Callers read these cells directly. The code in PPMOBILE_PROCS shows case 1,5 in a message box when sound cannot be played. The graphics code shows case 0,4 when there is no sensor. The ball-size notice is passed to a routine that fills in the markers. These call sites all index the tables with the same language and slot numbers, so they keep compiling and show the new wording. The existing tests compare the displayed messages against the table cells themselves, for case 1,5 and case 0,4. They keep passing because they read the expected text from the same cells.

Here is a concrete example. With the user language set to Spanish, index 2, a failed background bitmap today shows "¡El fondo-bitmap no podría generarse!", then "La razón Probable: memoria-falte.", then "¡Agrade algunas aplicaciones cerca!". Afterwards it shows "¡No se pudo generar el bitmap de fondo!", then "Razón probable: falta de memoria.", then "¡Por favor, cierre algunas aplicaciones!". With the language set to German, the help prompt today ends in a dangling "'HTMLHelp/Deutsch/ppmo06lj.htm". Afterwards it ends in "'HTMLHelp/Deutsch/ppmo06lj.htm'.", like the other five languages.

A test can pin down the punctuation rules that are easy to check without judging the translations. After constructing the class, every row of case 2,3 should end with "." and still contain exactly one %u. Every row of case 1,0 should contain two "\n" and end with "!". Every row of case 1,5 should start with an upper-case letter and end with ".". The German row of case 0,0 should contain a balanced pair of apostrophes around the path. A further check that no row of case 0,4 ends in a space would protect against the stray-space slip coming back.

@@ -124,7 +124,7 @@
             // case 0,0
             MessageBoxTexte[0, 0] = "Bitte öffnen Sie mit dem " +
             "Internet Explorer die" + "\n" +
-            "HTML-Datei 'HTMLHelp/Deutsch/ppmo06lj.htm";
+            "HTML-Datei 'HTMLHelp/Deutsch/ppmo06lj.htm'.";
             // Each language row of case 0,0 names a help page in its own language folder under
             // HTMLHelp: English here, then Spanish, Portuguese, Italian and French. A row index
             // that does not match the language would point the user to a page in another language.
@@ -206,13 +206,13 @@
             MessageBoxTexte[0, 4] = "Es steht kein " +
             "Beschleunigungssensor zur Verfügung." +
             "\n" + "Es kann nur ein Simulator " +
-            "verwendet werden. ";
+            "verwendet werden.";
             // Case 0,4 reports that no acceleration sensor exists and that only a simulator can be
             // used. The "\n" puts the two statements on separate lines.
             MessageBoxTexte[1, 4] = "There is no acceleration " +
             "sensor." + "\n" +
-            "It can only be used a simulator.";
-            MessageBoxTexte[2, 4] = "No hay ninguna sensor de " +
+            "Only a simulator can be used.";
+            MessageBoxTexte[2, 4] = "No hay ningún sensor de " +
             "aceleración." +
             "\n" + "Sólo se puede utilizar un " +
             "simulador.";
@@ -241,23 +241,22 @@
             "not be generated !" + "\n" +
             "Likely reason: memory-lack." + "\n" +
             "Please close some applications !";
-            MessageBoxTexte[2, 5] = "¡El fondo-bitmap no podría " +
-            "generarse!" + "\n" +
-            "La razón Probable: memoria-falte." + "\n" +
-            "¡Agrade algunas aplicaciones cerca!";
-            MessageBoxTexte[3, 5] = "O fundo-bitmap não pôde ser " +
+            MessageBoxTexte[2, 5] = "¡No se pudo generar el " +
+            "bitmap de fondo!" + "\n" +
+            "Razón probable: falta de memoria." + "\n" +
+            "¡Por favor, cierre algunas aplicaciones!";
+            MessageBoxTexte[3, 5] = "O bitmap de fundo não pôde ser " +
             "gerado!" + "\n" +
-            "Razão Provável: memória-falta." + "\n" +
-            "Por favor íntimo algumas aplicações !";
-            MessageBoxTexte[4, 5] = "Lo sfondo-bitmap non poteva " +
+            "Razão provável: falta de memória." + "\n" +
+            "Por favor, feche algumas aplicações !";
+            MessageBoxTexte[4, 5] = "Il bitmap di sfondo non poteva " +
             "essere generato !" + "\n" +
-            "Ragione Probabile: la memoria-mancanza." +
-            "\n" +
-            "Accomodi vicino delle programmi !";
-            MessageBoxTexte[5, 5] = "L'arrière-plan-bitmap ne " +
-            "pourraient pas être produits !" + "\n" +
-            "Raison Possible: mémoire manque." + "\n" +
-            "S'il vous plaît proche quelques programmes !";
+            "Ragione probabile: mancanza di memoria." + "\n" +
+            "Per favore chiuda alcuni programmi !";
+            MessageBoxTexte[5, 5] = "Le bitmap d'arrière-plan n'a " +
+            "pas pu être produit !" + "\n" +
+            "Raison probable : manque de mémoire." + "\n" +
+            "Veuillez fermer quelques programmes !";
 
             // Meldungen 0,0 bis 0,5 Ende
 
@@ -276,23 +275,21 @@
             "Likely reason: memory-lack." + "\n" +
             "Please close some applications !";
             MessageBoxTexte2[2, 0] = "¡Error al generar un " +
-            "pelota-objeto!" + "\n" +
-            "La razón Probable: memoria-falte." +
-            "\n" +
-            "¡Agrade algunas aplicaciones cerca!";
-            MessageBoxTexte2[3, 0] = "Erro ao gerar um bola-objeto" +
-            "\n" +
-            "Razão Provável: memória-falta." + "\n" +
-            "Por favor íntimo algumas aplicações !";
-            MessageBoxTexte2[4, 0] = "Errore quando generando una " +
-            "palla-oggetto !" + "\n" +
-            "Ragione Probabile: la memoria-mancanza." +
-            "\n" +
-            "Accomodi vicino delle programmi !";
-            MessageBoxTexte2[5, 0] = "L'erreur quand produire un " +
-            "balle objet" + "\n" +
-            "Raison Possible: mémoire manque." + "\n" +
-            "S'il vous plaît proche quelques programmes !";
+            "objeto pelota!" + "\n" +
+            "Razón probable: falta de memoria." + "\n" +
+            "¡Por favor, cierre algunas aplicaciones!";
+            MessageBoxTexte2[3, 0] = "Erro ao gerar um objeto " +
+            "bola !" + "\n" +
+            "Razão provável: falta de memória." + "\n" +
+            "Por favor, feche algumas aplicações !";
+            MessageBoxTexte2[4, 0] = "Errore durante la generazione " +
+            "di un oggetto palla !" + "\n" +
+            "Ragione probabile: mancanza di memoria." + "\n" +
+            "Per favore chiuda alcuni programmi !";
+            MessageBoxTexte2[5, 0] = "Erreur lors de la production " +
+            "d'un objet balle !" + "\n" +
+            "Raison probable : manque de mémoire." + "\n" +
+            "Veuillez fermer quelques programmes !";
 
             // case 1,1
             MessageBoxTexte2[0, 1] = "die letzte geladene " +
@@ -337,25 +334,24 @@
             MessageBoxTexte2[5, 4] = "frei";
 
             // case 1,5
-            MessageBoxTexte2[0, 5] = "es ist keine gleichzeitige " +
+            MessageBoxTexte2[0, 5] = "Es ist keine gleichzeitige " +
             "Ausgabe der" + "\n" +
-            "Klangdateien (Direct Sound) möglich";
+            "Klangdateien (Direct Sound) möglich.";
             // Case 1,5 reports that Direct Sound cannot play the sound files at the same time. The
-            // "\n" breaks the line after the first part of the hyphenated compound for "sound
-            // files", so the two halves of that word fall on different lines.
-            MessageBoxTexte2[1, 5] = "a simultaneous output of the " +
-            "sound-" + "\n" +
-            "files (Direct Sound) is not possible.";
-            MessageBoxTexte2[2, 5] = "un rendimiento simultáneo de " +
-            "los sonido-" + "\n" +
-            "archivos (Direct Sound) no es posible.";
-            MessageBoxTexte2[3, 5] = "uma produção simultânea dos " +
-            "som-" + "\n" +
-            "arquivos (Direct Sound) não é possível.";
-            MessageBoxTexte2[4, 5] = "una produzione simultanea " +
-            "delle suono-" + "\n" +
-            "archivio (Direct Sound) non è possibile.";
-            MessageBoxTexte2[5, 5] = "une dépense simultanée des " +
+            // "\n" splits the text into two lines and falls between whole words in every row.
+            MessageBoxTexte2[1, 5] = "A simultaneous output of the" +
+            "\n" +
+            "sound files (Direct Sound) is not possible.";
+            MessageBoxTexte2[2, 5] = "No es posible una reproducción " +
+            "simultánea de los" + "\n" +
+            "archivos de sonido (Direct Sound).";
+            MessageBoxTexte2[3, 5] = "Não é possível uma reprodução " +
+            "simultânea dos" + "\n" +
+            "arquivos de som (Direct Sound).";
+            MessageBoxTexte2[4, 5] = "Non è possibile una riproduzione " +
+            "simultanea dei" + "\n" +
+            "file audio (Direct Sound).";
+            MessageBoxTexte2[5, 5] = "Une lecture simultanée des " +
             "fichiers de" + "\n" +
             "son (Direct Sound) n'est pas possible.";
 
@@ -460,15 +456,15 @@
             // Case 2,3 is a single-line notice that the ball size cannot be raised above %u.
             // Unlike the other messages in this table, it has no "\n" in any row.
             MessageBoxTexte3[1, 3] =
-            "The ball-size cannot be increased over %u";
+            "The ball-size cannot be increased over %u.";
             MessageBoxTexte3[2, 3] = "El pelota-tamaño no puede " +
-                                        "aumentarse encima de %u";
+                                        "aumentarse encima de %u.";
             MessageBoxTexte3[3, 3] = "O bola-tamanho não pode ser " +
-                                        "aumentado em cima de %u";
+                                        "aumentado em cima de %u.";
             MessageBoxTexte3[4, 3] = "La palla-taglia non può essere " +
-                                        "aumentata su %u";
+                                        "aumentata su %u.";
             MessageBoxTexte3[5, 3] = "La balle dimension ne peut pas " +
-                                        "être augmentée sur %u";
+                                        "être augmentée sur %u.";
 
             // case 2,4
             MessageBoxTexte3[0, 4] =
